The chip table can only be read in one direction: give it a numeric SoC ID and it returns a chip name. Several IDs share one name, so code that starts from a chip name cannot learn which IDs belong to it, or which chips are known at all, without keeping its own copy of the table. Let callers ask for every SoC ID of a given chip name and for the full set of known chip names, both in a stable ascending order. An unknown name should yield an empty result. Existing ID lookups must behave exactly as they do now.

The class holds one dictionary, `__tableMapping`, keyed by the numeric ID string with the chip name as its value. The only lookup it offers goes from ID to name, and the comment above that lookup says a key that is not in the table gives the empty string. The dictionary is private, so nobody outside can walk it. All the knowledge needed to go from a chip name back to its IDs is already here, but there is no way to get it out.

Two adjacent entries show the gap. "415" and "439" both carry "SM8350". Asking with "415" gives "SM8350" today, and so does "439". Asking with "SM8350" gives the empty string, because that text is a value and not a key. A caller holding a chip name, for instance one that wants to know which devices a chip-specific package applies to, probably ends up writing the pairs down a second time, and that second list goes stale as soon as an ID is added here.

The relation is many to one, and that shapes the answer. The constructor's comment already says that values may repeat and that "339" and "361" share a name. A reverse lookup returning a single string would have to pick one ID and silently drop the others, so `GetSocIDsFromChipID` returns an array. With the new lines "SM8350" gives "415" and "439" in that order, and "SM7225" gives an array holding just "459".

I want the reverse table derived from the forward one instead of typed in by hand. Adding each pair to both dictionaries would mean touching every entry, and a parallel literal table would recreate inside the class the very duplication I am trying to spare callers. A loop at the end of the constructor reads `__tableMapping` and groups the keys under their values in `__chipToSocIDs`. Whoever adds an ID later still writes one line, with the single condition that it sits above the loop, and I put that condition in the constructor's comment because an entry placed below it would work in one direction only.

Scanning the forward table on every call would also work, and at this size the cost hardly matters. Still, the second question, which chip names exist, needs the distinct values, and the grouped dictionary has exactly those as its keys. Building it once beside the forward table keeps both new methods short and follows the way the class already sets itself up in the constructor.

Order needs a decision, because a Dictionary makes no promise about enumeration order. I sort each ID list once after grouping, and sort the names when `GetChipIDs` is called. Both use `string.CompareOrdinal`, so the result does not depend on the machine's culture. For IDs of equal length, like the ones here, ordinal order is also numeric order; if an ID with a different number of digits ever appears, the order remains stable but stops being numeric.

The instance is shared, so what I hand out must not be the stored lists. If a caller received the inner List and removed an item, every later caller would see the damage. `ToArray` gives each call its own copy, and `GetChipIDs` likewise fills a new list from the keys before sorting it. An unknown name gives an empty array, which matches the spirit of the empty string on the ID side and lets a caller loop over the result without a special case. Matching is exact, so "sm8350" counts as unknown, which is the same strictness a plain string-keyed dictionary applies to IDs.

The existing lookup needs no change: it still returns from `__tableMapping`, and the new loop only reads that dictionary. The entries keep their values too. The comment at the top of the file does need rewording, since it speaks of one table and one direction, which stops being the full picture. `System.Collections.Generic` is already imported and covers everything the new code uses.

A test should pin that "SM8350" yields "415" then "439", that "SM7225" yields only "459", and that "999" used as a chip name yields an empty array. It should change an element of a returned array and ask again to show that the shared data is untouched. The most valuable check is a round trip: for every name from `GetChipIDs`, every ID returned for it must map back to that same name through `GetChipIDFromSocID`, and the names must be distinct and ascending. That check keeps holding as entries are added, without the test needing to know the table.

@@ -1,7 +1,8 @@
 /*
- * Translates a numeric ID string into a chip name string through one fixed lookup table. The
- * private constructor fills the table on the first GetInstance call, and every later call shares
- * that same table.
+ * Translates a numeric ID string into a chip name string through one fixed lookup table, and a
+ * chip name back into all of its ID strings through a second table derived from the first. The
+ * private constructor fills both tables on the first GetInstance call, and every later call shares
+ * them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         /// </summary>
         private static ChipMapping sInstance;
         private Dictionary<string, string> __tableMapping;
+        /// <summary>
+        /// The reverse of __tableMapping: each chip name with its IDs in ascending ordinal order.
+        /// </summary>
+        private Dictionary<string, List<string>> __chipToSocIDs;
 
         public static ChipMapping GetInstance()
         {
@@ -23,6 +28,16 @@
                 sInstance = new ChipMapping();
             }
             return sInstance;
+        }
+        /// <summary>
+        /// Returns every chip name in the table once, in ascending ordinal order. The array is a
+        /// fresh copy, so the caller may change it.
+        /// </summary>
+        public string[] GetChipIDs()
+        {
+            List<string> chipIDs = new List<string>(__chipToSocIDs.Keys);
+            chipIDs.Sort(string.CompareOrdinal);
+            return chipIDs.ToArray();
         }
         /// <summary>
         /// Returns the empty string for any key not in the table, such as "999". A null key makes
@@ -37,9 +52,22 @@
             return __tableMapping[projectName];
         }
         /// <summary>
+        /// Returns every ID that maps to the given chip name, in ascending ordinal order, or an
+        /// empty array for a name not in the table. The array is a fresh copy, so the caller may
+        /// change it.
+        /// </summary>
+        public string[] GetSocIDsFromChipID(string chipID)
+        {
+            if (!__chipToSocIDs.ContainsKey(chipID))
+            {
+                return new string[0];
+            }
+            return __chipToSocIDs[chipID].ToArray();
+        }
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every new entry needs a
         /// key that is not already present. Values may repeat: "339" and "361" both map to one
-        /// name.
+        /// name. New entries belong above the loop that derives __chipToSocIDs.
         /// </summary>
         private ChipMapping()
         {
@@ -70,6 +98,20 @@
             __tableMapping.Add("439", "SM8350");
             __tableMapping.Add("441", "SM4125");
 
+            __chipToSocIDs = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in __tableMapping)
+            {
+                if (!__chipToSocIDs.ContainsKey(entry.Value))
+                {
+                    __chipToSocIDs.Add(entry.Value, new List<string>());
+                }
+                __chipToSocIDs[entry.Value].Add(entry.Key);
+            }
+            foreach (List<string> socIDs in __chipToSocIDs.Values)
+            {
+                socIDs.Sort(string.CompareOrdinal);
+            }
+
         }
     }
 }
